The configuration reader repeats itself in several places. The lazy load of the XML document appears in three lookup methods. The search of the path list by substitution type is written out twice. Finding the first matching child value and finding every matching child value are two nearly identical loops. The decimal number format is built twice.

Each copy has to be kept in step with the others whenever lookup rules change, which makes a silent divergence likely. The class should carry each of these rules once. Every public result, exception and lookup order must stay exactly as it is today.

The class answers three kinds of question: which real path belongs to a substitution type, what text or number sits under a key in a group of the XML file, and what an attribute on a tag says. Each kind is answered by code written out several times rather than once.

The path list is the smallest case. `AddPath` walks `m_paths`, casts each entry to `PathFieldContent` and compares `substitutionPathType` with the requested type. `GetRealPath` walks the same list with the same cast and the same comparison. Only what happens on a hit differs. `AddPath` overwrites `realPath` and the lowercased `substitutionString` in place. `GetRealPath` returns `realPath`. On a miss, one appends and the other returns "". The search itself is one rule: the first entry whose type matches. I want it to live in a single private method that returns that entry or null. Both callers then only decide what to do with the result.

The lookup of the first match has to stay exactly that. With the current `AddPath` there is never more than one entry per type. But the copying constructor copies whatever the source holds, so "first in list order" is the contract I keep.

The document load is the second case. `GetAttribute`, `GetValue` and `GetValues` each open with the same three-line check of `m_document` against null before calling `LoadDocument`. Then each calls `GetElementsByTagName` on the field. A small accessor that performs that check and hands back the document removes all three copies. The load stays lazy, and `ClearDocument` still forces a reload because it only nulls the field. Order of evaluation matters here: in the existing code the load happens before `group.ToLower ()` or `node.ToLower ()` is evaluated. When the call reads `GetDocument ().GetElementsByTagName (group.ToLower ())`, C# evaluates the receiver before the argument, so a missing file still throws before a null group name does.

The largest duplication is between `GetValue` and `GetValues`. Both fetch the group elements, iterate every child of every group, compare the lowercased child name with the lowercased key, and run `ParseRetValue` on the inner text. `GetValue` keeps a `found` flag and breaks out of both loops after the first hit. `GetValues` collects every hit into an `ArrayList`. An obvious shortcut is to let `GetValue` call `GetValues` and take the first element. I reject it. `ParseRetValue` calls `Path.Combine`, which can throw on characters it rejects in a path. With the shortcut, a single lookup would also parse every later duplicate key, and it could start throwing where it succeeds today. It would also do needless work on large files.

Instead I write one private collector that takes a flag meaning "stop at the first match". It returns the collected array as soon as one value has been added while the flag is set. `GetValues` calls it with the flag off. `GetValue` calls it with the flag on and returns the single element, or null when the array is empty. That covers the "missing key gives null" behaviour that `GetValueAsInt32` relies on, since `Convert.ToInt32` turns null into 0.

Take an example group holding two `entry` children with texts "a" and "b", no value prefix involved. Today `GetValue` returns "a" and `GetValues` returns {"a", "b"}. With the shared collector, the first call stops after "a" and returns it, and the second returns {"a", "b"} in document order, so both results are unchanged. If the group holds no `entry` child, both today and afterwards give null for the single lookup and an empty array for the multiple one. If no group element exists at all, the inner loop never runs and `key.ToLower ()` is never evaluated, in the old and the new code alike. A null key therefore still only fails when there is something to compare.

The fourth duplication is the number format. `GetValueAsDouble` and `GetValuesAsDouble` each build a fresh `NumberFormatInfo` and set `NumberDecimalSeparator` to `m_decimalSeparator`. A private factory returns such an object, and both methods use it. I keep creating a new instance per call rather than storing one in a field. The decimal separator is fixed at construction, but storing it would amount to introducing shared mutable state. That is a different change and not the point here.

With a decimal separator of ",", a stored "1,5" still converts to 1.5. `GetValuesAsInt32` and `GetValueAsInt32` parse with the current culture and do not touch the format object, so they stay as they are.

For `AddPath` I pay attention to the order of side effects. Today, on a hit, `realPath` is assigned first and then `newSubstitutionString.ToLower ()` is evaluated. A null substitution string therefore updates the real path and then throws. I keep that order on the found entry. On a miss, `ToLower` runs before anything is appended, exactly as now.

As an example, the tests register paths this way. Calling `AddPath` with DataPath, "data", "/first" and then with DataPath, "Data", "/srv/data" leaves one entry with realPath "/srv/data" and substitution string "data". `GetRealPath (SubstitutionPathType.DataPath)` returns "/srv/data" before and after. A type that was never added still yields "".

The comments need care. The note in `GetValue` about lowercase group tags, key matching without regard to case, first match wins and null for a missing key moves with the matching code into the collector, or next to the call that relies on it. `GetAttribute` keeps its own comment on tag and attribute case, because its loop over attributes is not merged. It reads attributes rather than child nodes and does not run `ParseRetValue`, so folding it into the collector would need another switch and would blur two different rules. The comment in `GetRealPath` about "" being skipped by `Path.Combine` stays true.

Nothing visible from outside changes. The public methods keep their names, signatures and results, and `IConfiguration` is satisfied as before. Callers construct instances through both constructors, call `AddPath` and `GetRealPath`, and pass the base configuration into the copying constructor, and all of that behaves the same. The new helpers are private, so no other file can depend on them.

A test should pin down the behaviours that the merge could most easily disturb. A single lookup must return the first of several equal keys across two groups of the same name, and a multiple lookup must return all of them in document order. A second `AddPath` call with the same type must replace rather than append, so `CountPaths` stays at one. `ClearDocument` followed by a lookup must see a changed file. The double conversion must honour the configured separator for both the single and the array form.

@@ -79,6 +79,19 @@
 			m_document.Load (Path.Combine (GetRealPath (SubstitutionPathType.PropertyPath), m_filename));
 		}
 
+		/// <summary>
+		/// Liefert das XML-Dokument und lädt es beim ersten Zugriff.
+		/// </summary>
+		/// <returns></returns>
+		private XmlDocument GetDocument ()
+		{
+			if (m_document == null)
+			{
+				LoadDocument ();
+			}
+			return m_document;
+		}
+
 		public void ClearDocument ()
 		{
 			// The next lookup reloads the file from disk.
@@ -104,18 +117,13 @@
 		public void AddPath (SubstitutionPathType type, string newSubstitutionString, string newRealPath)
 		{
 			// At most one entry per type is kept; a second call with the same type overwrites it.
-			bool found = false;
-			for (int i = 0; i < m_paths.Count; ++i)
-			{
-				if (((PathFieldContent) m_paths[i]).substitutionPathType == type)
-				{
-					((PathFieldContent) m_paths[i]).realPath = newRealPath;
-					((PathFieldContent) m_paths[i]).substitutionString = newSubstitutionString.ToLower ();
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			PathFieldContent entry = FindPath (type);
+			if (entry != null)
+			{
+				entry.realPath = newRealPath;
+				entry.substitutionString = newSubstitutionString.ToLower ();
+			}
+			else
 			{
 				m_paths.Add (new PathFieldContent (type, newSubstitutionString.ToLower (), newRealPath));
 			}
@@ -143,16 +151,30 @@
 		/// <returns></returns>
 		public string GetRealPath (SubstitutionPathType type)
 		{
-			for (int i = 0; i < m_paths.Count; ++i)
-			{
-				if (((PathFieldContent) m_paths[i]).substitutionPathType == type)
-				{
-					string str = ((PathFieldContent) m_paths[i]).realPath;
-					return str;
-				}
+			PathFieldContent entry = FindPath (type);
+			if (entry != null)
+			{
+				return entry.realPath;
 			}
 			// An unknown type gives "", which Path.Combine skips over.
 			return "";
+		}
+
+		/// <summary>
+		/// Liefert den ersten Pfadeintrag mit dem angegebenen SubstitutionPathType oder null.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private PathFieldContent FindPath (SubstitutionPathType type)
+		{
+			for (int i = 0; i < m_paths.Count; ++i)
+			{
+				if (((PathFieldContent) m_paths[i]).substitutionPathType == type)
+				{
+					return (PathFieldContent) m_paths[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -207,13 +229,9 @@
 		public string GetAttribute(string node, string attribute)
 		{
 			string retVal = null;
-			if (m_document == null)
-			{
-				LoadDocument ();
-			}
 			// GetElementsByTagName matches case-sensitively, so element names in the file must be
 			// lowercase. Attribute names are compared without regard to case.
-			XmlNodeList groups = m_document.GetElementsByTagName (node.ToLower ());
+			XmlNodeList groups = GetDocument ().GetElementsByTagName (node.ToLower ());
 			bool found = false;
 			foreach (XmlNode groupNode in groups)
 			{
@@ -243,52 +261,41 @@
 		/// <returns></returns>
 		private string GetValue (string group, string key)
 		{
-			string retVal = null;
-			if (m_document == null)
-			{
-				LoadDocument ();
-			}
+			// The first match wins, and a missing key gives null.
+			string[] values = FindValues (group, key, true);
+			if (values.Length > 0)
+			{
+				return values[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Liefert die Werte der Gruppe für den angegebenen String.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private string[] GetValues (string group, string key)
+		{
+			return FindValues (group, key, false);
+		}
+
+		/// <summary>
+		/// Sucht die Werte der Gruppe für den angegebenen String, auf Wunsch nur den ersten.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="key"></param>
+		/// <param name="firstOnly"></param>
+		/// <returns></returns>
+		private string[] FindValues (string group, string key, bool firstOnly)
+		{
+			ArrayList values = new ArrayList ();
 
 			// The group tag must be lowercase in the file; key names are matched without regard to
-			// case. The first match wins, and a missing key gives null.
-			XmlNodeList groups = m_document.GetElementsByTagName (group.ToLower ());
-			bool found = false;
-			foreach (XmlNode groupNode in groups)
-			{
-				foreach (XmlNode node in groupNode.ChildNodes)
-				{
-					if (node.Name.ToLower () == key.ToLower ())
-					{
-						retVal = ParseRetValue (node.InnerText);
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Liefert die Werte der Gruppe für den angegebenen String.
-		/// </summary>
-		/// <param name="group"></param>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		private string[] GetValues (string group, string key)
-		{
-			ArrayList values = new ArrayList ();
-			if (m_document == null)
-			{
-				LoadDocument ();
-			}
-
-			// Collects matches from all groups in document order; the array is empty when none are
-			// found.
-			XmlNodeList groups = m_document.GetElementsByTagName (group.ToLower ());
+			// case. Matches are collected from all groups in document order, or only the first one
+			// when firstOnly is set; the array is empty when none are found.
+			XmlNodeList groups = GetDocument ().GetElementsByTagName (group.ToLower ());
 			foreach (XmlNode groupNode in groups)
 			{
 				foreach (XmlNode node in groupNode.ChildNodes)
@@ -296,6 +303,10 @@
 					if (node.Name.ToLower () == key.ToLower ())
 					{
 						values.Add (ParseRetValue (node.InnerText));
+						if (firstOnly)
+						{
+							return (string[]) values.ToArray (typeof (string));
+						}
 					}
 				}
 			}
@@ -320,10 +331,19 @@
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public Double GetValueAsDouble (string group, string key)
+		{
+			return Convert.ToDouble (GetValue (group, key), CreateNumberFormat ());
+		}
+
+		/// <summary>
+		/// Liefert ein Zahlenformat mit dem konfigurierten Dezimaltrenner.
+		/// </summary>
+		/// <returns></returns>
+		private System.Globalization.NumberFormatInfo CreateNumberFormat ()
 		{
 			System.Globalization.NumberFormatInfo myNFI = new System.Globalization.NumberFormatInfo();
 			myNFI.NumberDecimalSeparator = m_decimalSeparator;
-			return Convert.ToDouble (GetValue (group, key), myNFI);
+			return myNFI;
 		}
 		
 		/// <summary>
@@ -360,8 +380,7 @@
 			string [] values = GetValues (group, key);
 			ArrayList retVals = new ArrayList ();
 
-			System.Globalization.NumberFormatInfo myNFI = new System.Globalization.NumberFormatInfo();
-			myNFI.NumberDecimalSeparator = m_decimalSeparator;
+			System.Globalization.NumberFormatInfo myNFI = CreateNumberFormat ();
 			for (int i = 0; i < values.Length; i++)
 			{
 				retVals.Add (Convert.ToDouble (values[i], myNFI));
